The tests restart the app in only one place, the consent test, which spells the restart out inline. The menu and settings also store the player's sound choice and control scheme in PlayerPrefs. Nothing checks that these come back after the app is closed and reopened, so losing a preference on restart would go unnoticed. The settings tests also check a stored Control of 1 and an unknown value, but not stored values 0 or 2.

I want:
- a single, clearly named way to restart the app inside a test;
- coverage that mute and the chosen control survive a restart;
- coverage that every known stored control opens settings with the right highlight.

Each test gets a fresh engine and its own temporary prefs file from the constructor. NewRun resets Engine, clears the SoundManager singleton and creates a new ConsoliAds. It then points PLAYERPREFS_FILE at the file it is given. Its comment already says that calling it again with the same path acts like an app restart. The consent theory does exactly this, by reading the path back with Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") and passing it to NewRun. That inline call is the only restart in the file, and it is written so that a reader has to work out that it means "restart".

The gap is in what a restart is used to check. Consent is the only preference proven to survive one. The menu's onClickSoundOn and onClickSoundOff store Sound, and the Setting buttons store Control. Remembering these across launches is the whole point of writing them to PlayerPrefs. Suppose the menu's start-up code always wrote the first-run defaults instead of only filling in missing keys. Every test that starts from an empty prefs file would still pass, and a muted player would hear sound again on the next launch. A restart test is the only kind that catches this.

First, I give the restart a name. A small static Restart helper next to NewRun calls NewRun with the current PLAYERPREFS_FILE value and nothing more. NewRun never touches Console, so the log set up in the constructor keeps capturing output after a restart. The helper's comment says so, because the new tests depend on it. The consent theory then calls Restart() in place of the inline expression. It does the same thing, so its assertions are unchanged. I also update NewRun's own comment to point at the helper, and add a sentence to the file's header comment saying that some tests restart on the same prefs file.

I considered a Restart that also returns StartMenu(), because most restarts here are followed by a new menu. The settings tests do not want a bare menu, though. They want the Setting panel after OnClickSetting and a frame. Keeping Restart as "reset everything except prefs" lets each test decide what to start next. It also matches what NewRun already documents.

For the settings side, I add a second helper beside Choice, called OpenSettings. It starts the menu, calls OnClickSetting, runs one Engine.Frame and returns Find<Setting>(). The unknown-control test right above the insertion point does exactly this sequence: StartMenu().OnClickSetting(), Engine.Frame(), then Choice(Find<Setting>()). The new tests would otherwise repeat those three steps five times. I leave the existing settings tests as they are, so none of their checks change.

The first new settings case is a theory over stored Control values 0, 1 and 2. It expects only the matching highlight to be active and the stored value to be unchanged:
- 0 gives (true, false, false, 0).
- 1 gives (false, true, false, 1).
- 2 gives (false, false, true, 2).

The mapping follows the Choice comment, which ties 0, 1 and 2 to buttons, tilt and steering. The tuples are probably the same ones the settings test already expects after a stored 1, OnclickSterring and OnclickButtons. Today no test checks the highlights for a stored 0 or stored 2 at start-up, only after a click. This theory makes the restore path cover all three branches, alongside the unknown value 5 that already leaves all three highlights lit.

The second settings case is the restart. It opens settings in a fresh run and calls OnclickSterring, which stores Control 2. Then it restarts and opens settings again. Under the current lines nothing asks what the second run shows. The new case expects (false, false, true, 2).

It then clicks OnclickButtons in that second run, restarts once more and expects (true, false, false, 0). On its own the second half is weaker, because 0 is also the first-run default. It still shows that a value written over an earlier stored 2 is the one that comes back, rather than the older 2.

On the menu side, the new test sits directly after MenuSoundButtonsMuteAndUnmute. The end of that test shows what onClickSoundOn leaves behind: Sound 1, volume 0, soundOnButton hidden and soundOffButton shown. The new test starts from an empty prefs file, mutes with onClickSoundOn, restarts and starts the menu again. It expects that same tuple, (1, 0f, false, true), this time produced by start-up code reading the stored 1 rather than by the click. It then calls onClickSoundOff in the second run, restarts again and expects (0, 1f, true, false). That is the state onClickSoundOff leaves in the existing test.

There is one assumption here I should state in the comment. The restarted menu must show soundOnButton when Sound is stored as 0. The first-run test already pins volume 1 for a stored 0, but not the button. The pair of states is symmetric with the stored-1 case, so I expect it to hold. If it does not, that is a real start-up bug worth a failing test.

Edge cases come mostly from what Restart leaves alone. AudioListener.volume is engine-global. If Engine.Reset does not reset it, the volume check after a restart could pass on a stale value. Pairing the volume with the stored Sound value and both button states covers that. The buttons belong to the new menu object, so they can only be right if the new menu read the prefs.

Find<Setting>() after a restart must return the new run's panel and not the old one. That relies on Engine.Reset clearing Engine.objects, which the consent theory already relies on when it starts a second menu.

The temporary prefs file is shared across the restarts within one test. Every other test keeps its own file from the constructor, so none of this leaks between tests.

What the new tests pin down:
- A stored preference outlives the engine, the SoundManager singleton and ConsoliAds being replaced.
- The menu and Setting read their state from prefs at start-up rather than from defaults.
- All three known control values restore their own highlight, not just 1.

No existing assertion changes. The consent theory only swaps the inline restart expression for the helper that does the same thing.

@@ -2,8 +2,9 @@
  * Tests the menu, settings, level selection, promo tile, minimap, sound manager and enemy AI. Each
  * test builds scenes through Host and advances simulated time with Engine.Run or Engine.Frame. It
  * then checks which objects are active, the stored PlayerPrefs values and the text captured from
- * the console. The constructor gives every test a fresh engine and its own prefs file. Because
- * that state is static, the assembly attribute keeps tests from running in parallel.
+ * the console. The constructor gives every test a fresh engine and its own prefs file. Some tests
+ * then restart the app on that same file to check what it remembers. Because the engine state is
+ * static, the assembly attribute keeps tests from running in parallel.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
     /// <summary>
     /// Resets the engine objects, clears the SoundManager singleton and creates a new ConsoliAds
     /// whose userConsent starts null. Calling it again with the same prefs path works like an app
-    /// restart: everything is reset except the stored prefs.
+    /// restart: everything is reset except the stored prefs. Restart does exactly that.
     /// </summary>
     static void NewRun(string prefsFile)
     {
@@ -45,6 +46,13 @@
         ConsoliAds.Instance = new ConsoliAds();
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
     }
+
+    /// <summary>
+    /// Works like closing and reopening the app: NewRun with the prefs file of the current test,
+    /// so every stored value carries over while the engine, SoundManager and ConsoliAds start
+    /// fresh. NewRun leaves Console alone, so output still reaches this test's log.
+    /// </summary>
+    static void Restart() => NewRun(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
 
     /// <summary>
     /// Returns the first component of type T on any engine object, or null if there is none.
@@ -102,9 +110,9 @@
         StartMenu().SetUserConsent(choice);
         Assert.False(Find<MainMenu>().privacyPopup.activeSelf);
         Assert.Equal(personalised, ConsoliAds.Instance.userConsent);
-        // Restarts with the same prefs file, so the second menu must take consent from the stored
+        // Restarts on the same prefs file, so the second menu must take consent from the stored
         // prefs and leave the popup hidden.
-        NewRun(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+        Restart();
         Assert.False(StartMenu().privacyPopup.activeSelf);
         Assert.Equal(personalised, ConsoliAds.Instance.userConsent);
     }
@@ -172,6 +180,23 @@
     }
 
     [Fact]
+    public void MenuMuteSurvivesARestart()
+    {
+        // Muting stores Sound 1. The next start must read it back: volume 0 with the off button
+        // shown, the same state onClickSoundOn leaves behind.
+        StartMenu().onClickSoundOn();
+        Restart();
+        var menu = StartMenu();
+        Assert.Equal((1, 0f, false, true), (PlayerPrefs.GetInt("Sound"), AudioListener.volume, menu.soundOnButton.activeSelf, menu.soundOffButton.activeSelf));
+        // Unmuting stores 0 again, and the start after that plays at volume 1 with the on button
+        // shown.
+        menu.onClickSoundOff();
+        Restart();
+        menu = StartMenu();
+        Assert.Equal((0, 1f, true, false), (PlayerPrefs.GetInt("Sound"), AudioListener.volume, menu.soundOnButton.activeSelf, menu.soundOffButton.activeSelf));
+    }
+
+    [Fact]
     public void LinkButtonsOpenTheirPages()
     {
         var menu = StartMenu();
@@ -218,6 +243,16 @@
     /// test maps 0, 1 and 2 to buttons, tilt and steering.
     /// </summary>
     static (bool, bool, bool, int) Choice(Setting setting) => (setting.GreenButtons.activeSelf, setting.GreenTilt.activeSelf, setting.GreenSterring.activeSelf, PlayerPrefs.GetInt("Control"));
+
+    /// <summary>
+    /// Starts the menu, opens the settings panel and runs one frame before returning its Setting.
+    /// </summary>
+    static Setting OpenSettings()
+    {
+        StartMenu().OnClickSetting();
+        Engine.Frame();
+        return Find<Setting>();
+    }
 
     [Fact]
     public void SettingsRestoreTheStoredChoicesAndStoreNewOnes()
@@ -252,6 +287,34 @@
         Assert.Equal((true, true, true, 5), Choice(Find<Setting>()));
     }
 
+    /// <summary>
+    /// Each known stored Control opens the settings with only its own highlight lit and the stored
+    /// value left as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, false, false)]
+    [InlineData(1, false, true, false)]
+    [InlineData(2, false, false, true)]
+    public void SettingsHighlightEachStoredControl(int control, bool buttons, bool tilt, bool steering)
+    {
+        PlayerPrefs.SetInt("Control", control);
+        Assert.Equal((buttons, tilt, steering, control), Choice(OpenSettings()));
+    }
+
+    [Fact]
+    public void TheChosenControlSurvivesARestart()
+    {
+        // Steering is picked in the first run. After a restart on the same prefs file the settings
+        // open with steering lit and Control still 2.
+        OpenSettings().OnclickSterring();
+        Restart();
+        Assert.Equal((false, false, true, 2), Choice(OpenSettings()));
+        // Buttons picked in the second run replace the stored 2 and carry over to a third run.
+        OpenSettings().OnclickButtons();
+        Restart();
+        Assert.Equal((true, false, false, 0), Choice(OpenSettings()));
+    }
+
     [Fact]
     public void PromoTileShowsTheChosenAppAndOpensOnlyALink()
     {
